A browser sign-in that the user never finishes never ends. Once the sign-in link is out, the loopback listener waits for the provider's answer with no limit. It keeps its port bound, and the login that started it is never told anything. If the user closes the browser tab or ignores the link, the client stays stuck in a half-started sign-in.

A sign-in should expire when its link has not been answered within a reasonable time. At that point the listener closes and the waiting login hears back, just as it does after a failed answer. Sending the link again should give the user a fresh period. Providers should be able to choose a different period.

Today `StartSignIn` picks a free port, starts an `HttpListener` on the loopback address, starts `ListenAsync` in the background and sends the link. `ListenAsync` loops on `listener.GetContextAsync()`. It leaves the loop only when the listener is closed, which makes `GetContextAsync` throw one of the filtered exceptions, or when `ReceiveAsync` reports an answer. Nothing else ends the wait. If the browser never comes back, the listener stays open until something outside calls `CleanUp`, and `onNewInputRequired` never runs.

That callback is how the login learns that the sign-in is over. The OIDC login handler passes a lambda that continues its login action, and the SAML handler passes its own continuation. So a sign-in nobody answers leaves that continuation pending for as long as the process lives. The class already treats a failed answer as the end of a sign-in. Its comment says the caller then finds no token. A sign-in that gets no answer at all deserves the same ending, only later.

Where should the clock sit? One obvious option is a timestamp checked on each incoming request. That does not help, because with no requests the loop never wakes up. What is needed is a way to break out of the pending `GetContextAsync`. Closing the listener from a timer would do it. But if the timer fires while an answer is being handled, the code that writes the response would find the listener closed under it. The cleaner route is to let only the wait itself be cancelled. I give the sign-in a `CancellationTokenSource` and wait with `GetContextAsync().WaitAsync(token)`. When the token fires, only the await is abandoned. The listener stays open until the handler decides what to do, and an answer already being processed is never cut short.

The timer should count from when the link reaches the user, not from when the listener starts. So `StartSignIn` creates the source without a delay, and `SendLink` calls `CancelAfter(SignInTimeout)` just before handing the link to the UI. `CancelAfter` on a source that has not yet fired replaces the earlier schedule. Because of that, `OidcHandler.Retry`, which goes through `SendLink`, restarts the period with no extra code. That matches what a retry means to the user: here is the link again, take your time.

The period is a `protected virtual TimeSpan SignInTimeout` of ten minutes. Being virtual, a provider with slow multi-factor steps can lengthen it without changing the constructor. The subclasses call the primary constructor, which stays as it is. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so an override can turn expiry off, and I say so in the comment. A zero period makes the sign-in end as soon as the listener next waits. Any other negative value makes `CancelAfter` throw `ArgumentOutOfRangeException` from `SendLink`. That is a programming error in an override and should surface loudly.

When the wait is cancelled, `ListenAsync` catches `OperationCanceledException`, filtered on the token actually being cancelled, and hands over to `ExpireAsync`. That method first checks that `_listener` is still this sign-in's listener. If `StartSignIn` has since started a newer sign-in, or a caller has run `CleanUp`, the old sign-in has nobody left to notify. Running its callback would disturb the newer flow. Otherwise it logs a warning with the period, cleans up and runs `onNewInputRequired`.

The answered path already does exactly that: clean up, run the callback and log an error if the callback throws. Rather than copy it, I move it into `EndSignInAsync` and let both paths use it. The answered path keeps its unconditional `CleanUp` and its log text, so its behaviour does not change.

`CleanUp` now disposes the source as well as closing the listener. Disposing it stops any pending timer, so a sign-in that was answered, cleaned up by its caller or replaced cannot expire afterwards. There is one ordering subtlety. `ListenAsync` receives the token in `StartSignIn`, right after the source is created. It never reads `Token` from a source that may already be disposed, because that getter throws after disposal. If `CleanUp` runs while `WaitAsync` is pending, closing the listener faults `GetContextAsync`. `WaitAsync` passes that fault on as one of the already filtered exceptions, and the loop returns quietly as it does today.

Stray requests do not extend the period. A browser might ask for a favicon, or something else might hit the port. `ReceiveAsync` returns false for these, they get the 400 page, and the loop waits again on the same token. If the period ran out while such a request was handled, the next `WaitAsync` throws at once and the sign-in expires. A slow `ReceiveAsync` for a real answer, such as the OIDC token exchange, cannot be interrupted, because the token is not passed into it. Once it returns true, the loop ends through the answered path and the timer is disposed.

Take the example of a link sent at t = 0 that nobody answers. Under the present lines, at t = 10 min and far beyond, the listener is still bound to its port, `_listener` is non-null and the continuation has not run. Under the new lines, at t = 10 min `WaitAsync` throws and `ExpireAsync` finds `_listener` unchanged. The listener closes, `_listener` becomes null and `onNewInputRequired` runs, where the login should probably find no new token and report failure. Now take the same link with `Retry` called at t = 8 min. The timer is reset and the sign-in expires at t = 18 min unless the browser answers first. An answer at t = 12 min is handled normally.

After expiry, `_listener` is null. A later `Retry` therefore throws the same `ErrorMessageException` with `DisplayMessages.InternalError` that it throws today after an answer has come in. The login handlers probably already start a new sign-in through `RenewTokenAsync` in that situation, though that still has to be checked. The `RenewTokenAsync` comment currently promises that `onNewInputRequired` runs once the answer is in. It needs to say that it also runs when the sign-in expires, so implementers of the login handlers do not assume that a callback always means an answer arrived.

A test should pin down several cases. With a small override of `SignInTimeout` and no request sent, the callback runs exactly once and the port stops accepting connections. A `Retry` before the period ends pushes the expiry back. A `CleanUp` or a second `StartSignIn` before the period ends means the first sign-in's callback never runs. A real answer before the period ends runs the callback once and never a second time on expiry. And a stray request that gets the 400 page leaves the deadline where it was.

@@ -15,10 +15,19 @@
 /// <summary>
 /// Signs in at an external identity provider through the user's browser: the UI gets a sign-in
 /// link, and the browser brings the provider's answer to a listener on the loopback address.
+/// A sign-in whose link is not answered within <see cref="SignInTimeout"/> ends without an answer.
 /// </summary>
 public abstract class ProviderHandler(string listenerHost, Action<string, Guid?> sendLink)
 {
     private HttpListener? _listener;
+    private CancellationTokenSource? _expiry;
+
+    /// <summary>
+    /// How long a sign-in waits for the provider's answer after the link was last sent. Once it has
+    /// passed, the listener closes and the sign-in ends as if the answer had failed.
+    /// Timeout.InfiniteTimeSpan lets a sign-in wait for good.
+    /// </summary>
+    protected virtual TimeSpan SignInTimeout => TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// The listener's address, where the provider sends the browser back.
@@ -27,12 +36,15 @@
 
     /// <summary>
     /// True when the token was renewed without the user. False when the sign-in link was sent
-    /// instead: onNewInputRequired runs once the provider's answer is in.
+    /// instead: onNewInputRequired runs once the provider's answer is in, or once the sign-in
+    /// expires unanswered after <see cref="SignInTimeout"/>.
     /// </summary>
     public abstract Task<bool> RenewTokenAsync(Func<Task> onNewInputRequired, Guid? liveAppInstance, bool switchUser, bool autoLoginOngoing);
 
     public void CleanUp()
     {
+        _expiry?.Dispose();
+        _expiry = null;
         _listener?.Close();
         _listener = null;
     }
@@ -57,10 +69,14 @@
         listener.Prefixes.Add(RedirectUri);
         listener.Start();
         _listener = listener;
-        _ = ListenAsync(listener, onNewInputRequired);
+        _expiry = new CancellationTokenSource();
+        _ = ListenAsync(listener, _expiry.Token, onNewInputRequired);
         SendLink(switchUser, liveAppInstance);
     }
 
+    /// <summary>
+    /// Sends the sign-in link, and gives the user the full <see cref="SignInTimeout"/> from now on to answer it.
+    /// </summary>
     /// <exception cref="ErrorMessageException">No sign-in is waiting for the provider's answer.</exception>
     protected void SendLink(bool switchUser, Guid? liveAppInstance)
     {
@@ -70,20 +86,27 @@
         }
 
         Log.Info("Sending the sign-in link to the UI.");
+        _expiry?.CancelAfter(SignInTimeout);
         sendLink(CreateLink(switchUser), liveAppInstance);
     }
 
     protected static string Query(params (string Name, string? Value)[] parameters)
         => string.Join("&", parameters.Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value ?? "")}"));
 
-    private async Task ListenAsync(HttpListener listener, Func<Task> onNewInputRequired)
+    private async Task ListenAsync(HttpListener listener, CancellationToken expiry, Func<Task> onNewInputRequired)
     {
         while (true)
         {
             HttpListenerContext context;
             try
             {
-                context = await listener.GetContextAsync().ConfigureAwait(false);
+                // Only the wait is cancelled on expiry: an answer already being taken is finished.
+                context = await listener.GetContextAsync().WaitAsync(expiry).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+            {
+                await ExpireAsync(listener, onNewInputRequired).ConfigureAwait(false);
+                return;
             }
             catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
             {
@@ -111,18 +134,38 @@
             context.Response.Close();
             if (answered)
             {
-                CleanUp();
-                try
-                {
-                    await onNewInputRequired().ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Handling the sign-in answer failed: {e}");
-                }
-
+                await EndSignInAsync(onNewInputRequired).ConfigureAwait(false);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a sign-in whose link was not answered within <see cref="SignInTimeout"/>. Like a failed
+    /// answer, this hands over to onNewInputRequired, which then finds no token.
+    /// </summary>
+    private async Task ExpireAsync(HttpListener listener, Func<Task> onNewInputRequired)
+    {
+        if (!ReferenceEquals(_listener, listener))
+        {
+            // A newer sign-in or a clean-up has taken over; this one has nobody left to tell.
+            return;
+        }
+
+        Log.Warn($"The sign-in link was not answered within {SignInTimeout}; the sign-in ends.");
+        await EndSignInAsync(onNewInputRequired).ConfigureAwait(false);
+    }
+
+    private async Task EndSignInAsync(Func<Task> onNewInputRequired)
+    {
+        CleanUp();
+        try
+        {
+            await onNewInputRequired().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Handling the sign-in answer failed: {e}");
         }
     }
 }
